Once a tutorial is on screen, only a touch on the fade node, or a view that closes as soon as it has appeared, takes it down with its hide. Game code that learns the tutorial is no longer needed can only cancel, and that leaves the holder attached and skips the hide. Callers need a `Close` method on the presenter that ends a running tutorial exactly as a touch does, is safe to call at any stage, including while the view is still appearing, and lets them await the end. Touch, cancellation and close-once-shown behaviour must stay as they are.

`Show` attaches the holder, awaits `_view.Show()`, and then takes one of two routes. If `_view.CloseOnceShown` is true, it calls `RemoveTutorial` straight away and waits for `Completed`. Otherwise it calls `SetupRemoveEvents`, which subscribes `RemoveTutorial` to `_fadeNode.Touched`, and waits for `Completed` until the player touches the fade node. Nothing public leads into `RemoveTutorial`, so code that owns the presenter has no way to start the normal hide.

The only lever a caller holds is the `CancellationToken` passed to `Show`, and cancelling means something different. When the token is cancelled during the appearance, `Show` returns after the appearance and leaves the holder attached until `Dispose` removes it. When it is cancelled during the wait, the `OperationCanceledException` is ignored and `Show` simply returns. In neither case does the view play its hide, so a tutorial that has become pointless because the player already did the thing is cut off instead of dismissed.

I want a public `Close` that takes the same route as a touch. Making `RemoveTutorial` public would look cheaper, but it is only correct at one moment. Called during the appearance, it would start a hide on a view whose `Show` is still being awaited, and it could raise `Completed` before anything has subscribed to it. `Show` would then go on to wait for an event that has already fired. Called twice, it would start a second hide, because removing the touch handler protects only against touches.

So `Close` has to know how far the running `Show` has got. I use a small private enum with four values: `Idle`, `Appearing`, `Waiting` and `Hiding`. `Show` sets `Appearing`, `SetupRemoveEvents` sets `Waiting` together with the touch subscription, `RemoveTutorial` sets `Hiding`, and the end of `Show` goes back to `Idle`. I prefer this to a handful of booleans, because the four stages exclude each other and each one gives `Close` exactly one answer.

For a close during the appearance, I let the appearance finish and hide afterwards. Interrupting it would rely on every tutorial view coping with overlapping show and hide animations, which would still have to be checked view by view. `Close` therefore records `_closeRequested`, and the flag is read at the same place as `CloseOnceShown`. The two cases mean the same thing there, namely that the tutorial should go as soon as it has appeared, so they can share one branch. `Show` clears the flag when it starts, so a request never leaks into a later run.

This also lets the two waits in `Show` collapse into one. Today the same `TaskUtils.FromEvent` expression appears in both routes, once before `RemoveTutorial` and once after `SetupRemoveEvents`. I create the wait first, then either remove the tutorial or subscribe to touches, and await it at the end. The ordering that the existing comment insists on, with the wait in place before the removal, now holds on both routes.

The caller of `Close` probably wants to know when the tutorial is off the screen, so `Close` returns a task. My first thought is to wait for `Completed` again, but that event is raised only by a hide that finishes. If `_view.Show()` throws after a close was requested, `Completed` never comes, and the caller would be stuck unless the token happened to be cancelled. I tie the task to the end of `Show` instead, through a `TaskCompletionSource<bool>` that is completed in a `finally` block. It therefore completes after a removal, a cancellation or a failed appearance alike, and any exception still goes to whoever awaits `Show`.

To have that `finally` without indenting the whole sequence one level deeper, I keep `Show` as a thin public method that sets up the stage and move the sequence into `ShowUntilRemoved`. That method has no `token` parameter, so its wait uses the `_token` field, which `Show` has just assigned from the same argument. The signature of `Show` does not change.

Take a view with `CloseOnceShown` false, an appearance of 400 ms and a hide of 300 ms, where the game finds out after 150 ms that the tutorial is obsolete. Today the best it can do is cancel: `Show` returns at about 400 ms, no hide plays and the holder is still attached. With the new code, `Close` at 150 ms sets `_closeRequested`, `RemoveTutorial` runs at about 400 ms, and at about 700 ms the holder is detached and both the `Show` task and the `Close` task are complete.

Now take the same view fully shown, and two calls to `Close` in a row. The first finds `Waiting` and calls `RemoveTutorial`, which sets `Hiding` and unsubscribes the touch handler. The second finds `Hiding`, starts nothing and returns the same task. A touch that lands just after the first call has no handler left to run, and a `Close` that arrives after a touch also finds `Hiding`, so one run never hides twice.

Cancellation keeps priority. If a close was requested during the appearance and the token is cancelled before the appearance ends, `Show` still returns at its existing check, and the request is dropped. There is also a short window in which the token is already cancelled but the continuation of `Show` has not run yet, so the stage still reads `Waiting`. `Close` checks `_token.IsCancellationRequested` there and starts no hide, since the `Then` callback in `RemoveTutorial` is bound to that same token and a hide begun at that point would probably never detach the holder.

With no `Show` running, `Close` does nothing and returns a completed task. I considered remembering such a call and suppressing the next `Show`, but a caller who knows that early can simply not call `Show`. A late `Close` on a finished tutorial would also silently swallow a later run. The initial value of `_showEnded` is an already completed task, so the very first call behaves the same way.

`TutorialHandler` resolves the presenter from the Autofac context with view and container parameters, and `TutorialModule` registers it as externally owned. Neither is affected, because the constructor is unchanged. I assume that `Show`, the touch event and `Close` all run on the game's main thread, so the stage field needs no lock; a caller that wants to close from a background thread would have to switch over first.

Tests should pin down each stage. A close during the appearance must hide exactly once, and only after the appearance has ended. A close during the wait must hide at once and complete both tasks, and a second close or a touch during the hide must not hide again. A close without a running `Show` must return a completed task and leave the next `Show` unaffected. A failing `_view.Show()` with a pending close must fault the `Show` task and still complete the `Close` task. Finally, the touch route, the `CloseOnceShown` route and a cancelled token should each keep a test of their own, since they now pass through the rearranged sequence.

@@ -4,8 +4,8 @@
  * resolves an extra presenter for each optional view interface the view implements. SetData passes
  * data to the view and only then runs each extra presenter's Init, so it must come before Show.
  * Show adds the holder, awaits the view's appearance, then either closes at once or waits for a
- * touch on the fade node; RemoveTutorial hides the view, detaches the holder and raises Completed,
- * which ends the wait.
+ * touch on the fade node or a call to Close; RemoveTutorial hides the view, detaches the holder and
+ * raises Completed, which ends the wait and with it the task of every pending Close.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,25 @@
     public class TutorialMainPresenter: IDisposable
     {
         /// <summary>
+        /// How far the running Show has got. Close reads it to decide whether it can hide the view
+        /// now, has to leave that to Show, or has nothing to do.
+        /// </summary>
+        private enum Phase
+        {
+            /// <summary>No Show is running.</summary>
+            Idle,
+
+            /// <summary>The view is still appearing.</summary>
+            Appearing,
+
+            /// <summary>The view has appeared and a touch on the fade node closes it.</summary>
+            Waiting,
+
+            /// <summary>RemoveTutorial has started the hide.</summary>
+            Hiding
+        }
+
+        /// <summary>
         /// Starts with an empty handler so Completed() can be raised without a null check even when
         /// no wait is subscribed.
         /// </summary>
@@ -43,6 +62,18 @@
         [NotNull] private readonly ContainerNode _holder;
         [NotNull] private readonly TutorialPresenterBase[] _additionalPresenters;
         private CancellationToken _token = CancellationToken.None;
+        private Phase _phase = Phase.Idle;
+
+        /// <summary>
+        /// Set by a Close that came while the view was still appearing; Show acts on it as soon as
+        /// the appearance has ended.
+        /// </summary>
+        private bool _closeRequested;
+
+        /// <summary>
+        /// Completes when the running Show ends; already completed while no Show has been started.
+        /// </summary>
+        [NotNull] private Task _showEnded = Task.FromResult(true);
 
         public TutorialMainPresenter(
             TutorialViewBase view,
@@ -110,6 +141,7 @@
 
         private void SetupRemoveEvents()
         {
+            _phase = Phase.Waiting;
             _fadeNode.Touched += RemoveTutorial;
         }
 
@@ -125,37 +157,91 @@
 
         public async Task Show(CancellationToken token)
         {
+            var ended = new TaskCompletionSource<bool>();
+
             _token = token;
-
+            _showEnded = ended.Task;
+            _closeRequested = false;
+            _phase = Phase.Appearing;
+
+            try
+            {
+                await ShowUntilRemoved();
+            }
+            finally
+            {
+                // Also reached after a cancellation or a failed appearance, so a pending Close
+                // never waits for a removal that will not come.
+                _phase = Phase.Idle;
+                ended.SetResult(true);
+            }
+        }
+
+        private async Task ShowUntilRemoved()
+        {
             _tutorialContainer.AddChild(_holder);
 
             await _view.Show();
             
-            // A cancelled show returns without waiting; the holder stays attached until Dispose
-            // removes it.
+            // A cancelled show returns without waiting, even if a Close was requested meanwhile;
+            // the holder stays attached until Dispose removes it.
             if (_token.IsCancellationRequested)
             {
                 return;
             }
 
-            if (_view.CloseOnceShown)
-            {
-                // The wait is set up before RemoveTutorial so a Completed raised during removal is
-                // not missed; cancellation of the token ends the wait quietly.
-                var hidden = TaskUtils.FromEvent(h => Completed += h, h => Completed -= h, token).Ignore<OperationCanceledException>();
+            // The wait is set up before RemoveTutorial so a Completed raised during removal is
+            // not missed; cancellation of the token ends the wait quietly.
+            var hidden = TaskUtils.FromEvent(h => Completed += h, h => Completed -= h, _token).Ignore<OperationCanceledException>();
+
+            if (_view.CloseOnceShown || _closeRequested)
+            {
                 RemoveTutorial();
-                await hidden;
-                return;
-            }
-
-            // From here on a touch on the fade node of the view's event type closes the tutorial.
-            SetupRemoveEvents();
-
-            await TaskUtils.FromEvent(h => Completed += h, h => Completed -= h, token).Ignore<OperationCanceledException>();
+            }
+            else
+            {
+                // From here on a touch on the fade node of the view's event type, or a call to
+                // Close, closes the tutorial.
+                SetupRemoveEvents();
+            }
+
+            await hidden;
+        }
+
+        /// <summary>
+        /// Closes the tutorial from code with the same hide that a touch on the fade node starts.
+        /// A view that is still appearing is hidden once its appearance has ended, a hide already
+        /// under way is not started again, and without a running Show nothing happens.
+        /// </summary>
+        /// <returns>A task that completes when the running Show ends, for whatever reason.</returns>
+        [NotNull]
+        public Task Close()
+        {
+            // Taken before the hide starts, so the result always belongs to the Show being closed.
+            var showEnded = _showEnded;
+
+            switch (_phase)
+            {
+                case Phase.Appearing:
+                    _closeRequested = true;
+                    break;
+
+                case Phase.Waiting:
+                    // After a cancellation Show is about to return by itself, without a hide.
+                    if (!_token.IsCancellationRequested)
+                    {
+                        RemoveTutorial();
+                    }
+                    break;
+            }
+
+            return showEnded;
         }
 
         private void RemoveTutorial()
         {
+            _phase = Phase.Hiding;
+
             // Unsubscribing first means later touches during the hide cannot start a second hide.
             _fadeNode.Touched -= RemoveTutorial;
 
@@ -165,7 +251,7 @@
                 {
                     _tutorialContainer.RemoveChild(_holder);
                     // Ending the Completed wait lets Show's task finish, which is what the handler
-                    // awaits before submitting the step.
+                    // awaits before submitting the step, and completes the task Close returned.
                     Completed();
                 }, _token);
         }
